A description unit is told it is hovered on the very first frame the mouse touches it. Moving the pointer across several units on the way to something else therefore switches each description on and off again, which is distracting.

Please let a designer set, in the inspector, how long the mouse must rest on a unit before its hover is reported. Leaving a unit too early should report nothing at all and start the wait afresh next time. The leave report should stay immediate. Existing scenes must behave as they do now unless someone sets a delay.

Today the hit loop adds each unit it finds to thisFrameOver, and if unitsOver does not hold that unit yet, it calls DescriptionOnHover(true) straight away and remembers it. There is no notion of time anywhere in that decision. One frame of contact is enough, so a pointer that only passes through a unit produces an enter, and the loop at the end produces the matching leave as soon as a frame no longer contains it. DescriptionOnHover probably shows and hides some text, which makes that pair a flicker on screen.

The decision belongs here rather than in the units. This component already knows which units are under the mouse in each frame and which have been told, so it can hold back the enter without the receivers learning anything new. A timer in DescriptionUnit would need its own cancel on leave, and every unit would have to carry the same setting. A public hoverDelay field on the controller gives one value for everything it drives, and it shows up in the inspector like any other public float.

A unit that is hit but not yet reported needs a third state between absent and over. I keep it in unitsWaiting, with the moment it was first hit in waitingSince at the same index. Putting it in unitsOver early and flagging it there would be shorter, but the closing loop calls DescriptionOnHover(false) on whatever falls out of unitsOver, so a unit that never heard an enter would hear a leave. Separate lists keep the meaning of unitsOver exact: these units have been told.

Take a delay of 0.3 and a unit first hit at 10.00 seconds. The present condition reports the enter in that same frame. With the delay, the frame at 10.00 only records the start; a frame at 10.20 finds 0.20 elapsed and stays silent; a frame at 10.32 finds 0.32, drops the wait and lets the enter through, after which the unit sits in unitsOver as it always has. If the mouse leaves at 10.10 instead, the present code has sent true and then sends false, while the new code sends neither and simply forgets the wait.

With the default of zero, HoverDelayPassed returns true before it touches either waiting list, so the enter still goes out on the first hit, in the same order as the hits. Scenes saved without the field get that default. A negative value is treated like zero, which seems kinder than inventing an error for it. Leaves are not delayed in any setting, since a description that lingers after the pointer has gone would be a different feature.

Stored start times have one trap: they keep ageing while nobody is checking. If the component is disabled for five seconds during a wait, or if some frames end before the raycast is reached, a later hit would look as if the mouse had rested there all along and would be reported at once. Instead of clearing the waits at each possible exit, I compare Time.frameCount with the frame of the last raycast. Anything but the directly following frame means the watch was broken, so both lists are emptied and the wait begins again. That single check covers every reason for a gap, including ones added later.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a menu opened over a paused game is a likely place to hover over things; there the description would never appear. The cost is that a long hitch counts towards the delay, which is acceptable, because the unit must still be hit in the frame that reports it.

A game object with two colliders can turn up twice in one set of hits. The second hit finds the existing entry through IndexOf and does not add another, so the lists stay in step and the start time is not reset. Overlapping units each keep their own start time, so one that is reached later is also reported later. Changing hoverDelay to zero during a wait releases the enter on the next hit; the leftover entry is harmless while the unit is over and goes once the unit is no longer hit.

The comment above the hit check says units are registered whenever a collider is hit, which stops being true with a delay, so it has to be reworded, and the class summary should mention the option. A test should pin down four things: zero delay reports on the first hit, a short pass sends neither call, a full rest sends exactly one enter, and a gap in checking restarts the wait.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Raycasts under the mouse each frame and reports hover enter and leave to the DescriptionUnits
-/// hit.
+/// hit. Enter can be held back by hoverDelay; leave is always reported at once.
 /// </summary>
 public class DescriptionEventCtrl : MonoBehaviour
 {
@@ -15,6 +15,16 @@
 
     List<DescriptionUnit> unitsOver = new List<DescriptionUnit>();
     List<DescriptionUnit> thisFrameOver = new List<DescriptionUnit>();
+
+    /// <summary>
+    /// Seconds the mouse must rest on a unit before its hover is reported. Zero reports it at once.
+    /// </summary>
+    public float hoverDelay = 0f;
+
+    // Units hit but not reported yet, and at the same index the time each was first hit.
+    List<DescriptionUnit> unitsWaiting = new List<DescriptionUnit>();
+    List<float> waitingSince = new List<float>();
+    int lastRaycastFrame = -1;
 
     void Awake()
     {
@@ -49,9 +59,17 @@
 
 		RaycastHit[] hits = Physics.RaycastAll(ray, rangeDistance, mask);
 
+        // A wait only counts while every frame is checked; after a gap it starts afresh.
+        if (Time.frameCount != lastRaycastFrame + 1)
+        {
+            unitsWaiting.Clear();
+            waitingSince.Clear();
+        }
+        lastRaycastFrame = Time.frameCount;
+
         thisFrameOver.Clear();
-        // Units are registered whenever at least one collider is hit; no hit clears all
-        // hovers.
+        // Units hit are registered once their hover delay has passed; no hit clears all
+        // hovers and waits.
         if (hits.Length>0)
 		{
 			for (int i = 0; i < hits.Length; ++i)
@@ -61,7 +79,7 @@
                 if (!(unit == null))
                 {
                     thisFrameOver.Add(unit);
-                    if(!unitsOver.Contains(unit))
+                    if(!unitsOver.Contains(unit) && HoverDelayPassed(unit))
                     {
                         unit.DescriptionOnHover(true);
                         unitsOver.Add(unit);
@@ -78,6 +96,40 @@
             unitsOver.RemoveAt(i);
             --i;
         }
+        // Units left too early never heard of the hover, so they only lose their wait.
+        for (int i = 0; i < unitsWaiting.Count; ++i)
+        {
+            if (thisFrameOver.Contains(unitsWaiting[i]))
+                continue;
+            unitsWaiting.RemoveAt(i);
+            waitingSince.RemoveAt(i);
+            --i;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait of a unit on its first hit and returns true once hoverDelay has passed.
+    /// </summary>
+    bool HoverDelayPassed(DescriptionUnit unit)
+    {
+        if (hoverDelay <= 0f)
+            return true;
+
+        // Real time, so that hovering also works while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        int index = unitsWaiting.IndexOf(unit);
+        if (index < 0)
+        {
+            unitsWaiting.Add(unit);
+            waitingSince.Add(now);
+            return false;
+        }
+        if (now - waitingSince[index] < hoverDelay)
+            return false;
+
+        unitsWaiting.RemoveAt(index);
+        waitingSince.RemoveAt(index);
+        return true;
     }
 
 }
